The small-effects test checks its effects at absolute moments by running the host for "target minus Time.time" each time. Nothing catches a target that is already behind the current time. If a check is inserted or moved out of order, the host is handed a negative span, and the following assertions quietly read the state at the wrong moment. The test should be able to run the host up to an absolute time directly. Such a target should fail at once with a message naming both times, so the timeline stays ordered and its intent reads plainly.

The effects test works on a timeline. After the setup frames it checks each effect at a set moment: 0.6, 1.04, 1.5, 1.6, 2.04, 3.04, 3.2 and 3.35 seconds. It gets there with calls such as Host.Run(0.6f - Time.time). The comment above the first of them says why. Running for the target time minus Time.time stops at that absolute time, so each check lines up with the effects' own clocks. The comparisons that follow depend on that. Near(90f * Time.time, rot.transform.eulerAngles.z) reads the clock directly. The slide, arrow and light checks rely on being at a given point in their own cycles.

The weakness is that each subtraction is written out by hand and nothing checks its sign. The timeline only works if the targets rise from one call to the next. Suppose someone adds a check at 1.5 seconds after the 2.04 block, or reorders two blocks. The call becomes Host.Run(1.5f - Time.time) with Time.time already near 2.04, so the host is asked to run for roughly -0.54 seconds. Whatever the host does with that, probably running no frame at all, the assertions after it read the state at about 2.04 while their comment and their values were written for 1.5. Some may still pass by chance and some may fail with a confusing alpha or position mismatch. None of them says that the real mistake is the order of the timeline.

What I want is a single way to say "run the host up to time t". It should refuse a t that lies behind the current clock, and it should say so in the style Near already uses, with both values in the message. Near builds its message as expected + " != " + actual so that a failure shows how far apart the values were. The new check should likewise name the target and the time already reached.

I considered letting the helper clamp a negative span to zero and carry on. That keeps the silent part of the problem: the checks after it would still run at the wrong moment, with no hint why. Failing loudly is the point. I also considered checking after the run that Time.time ended close to t. The existing comment does claim the run stops at that absolute time. But I would have to assume the host's frame step to pick a tolerance, and Near's tolerance is a strict 0.02, which could be tighter than one frame. The precondition needs no such assumption, so I keep only that.

The helper reads Time.time once into a local. It asserts t >= now with the message "run to " + t + " but the time is already " + now, then calls Host.Run(t - now). Reading the clock once means the span passed to the host is exactly the one that was checked. A target equal to the current time is allowed and gives Host.Run(0), which is what the present expression gives in that case. Any target at or after the clock therefore produces the same call to the host as today, so none of the existing timings change.

I make it an instance method rather than static like S, A and Near. The other tests call Host as an inherited member of SceneTest, and I do not want to rely on Host being static, which is probably so but still has to be checked. An instance method can reach Host either way, and every caller is an instance test method. The name RunTo pairs with Host.Run and says "absolute" by its preposition. The helper sits with the other helpers after Near, and the class header comment, which lists how scale, alpha and comparisons are read, gains a sentence about it.

Inside the effects test, every Host.Run(x - Time.time) becomes RunTo(x) with the same x: 0.6f, 1.04f, 1.5f, 1.6f, 2.04f, 3.04f, 3.2f and 3.35f. The assertions between them stay exactly as they are, with the same expected values, the same order and the same count. No check is dropped or loosened, and the precondition only adds one more assertion per step.

The comment above the first timed call currently explains the subtraction trick. Once the subtraction moves into the helper, that explanation would describe code that is no longer there. So I reword it to say that the checks run to absolute times so they line up with the effects' own clocks. I add that a target behind the clock fails at once instead of checking the wrong moment. The comments further down still hold unchanged. They refer to behaviour "by 3.2 seconds" and say the travel position is "the same at 2.04 seconds as it was at 1.04", which are the same absolute times.

A worked case under the present lines: after the 2.04 block Time.time is about 2.04. A new line Host.Run(1.5f - Time.time) passes about -0.54 to the host and gives no sign of the misordering. With the helper, RunTo(1.5f) asserts 1.5 >= 2.04, which is false. The test stops there with "run to 1.5 but the time is already" followed by the clock's actual value. In the normal case the 1.6 step follows the 1.5 step with the clock near 1.5. Today that passes roughly 0.1 to Host.Run. The helper checks 1.6 >= 1.5 and then passes the same difference, so the frames run and the light alpha check at 1.6 are unaffected.

There is one edge at the very start. The first timed step is 0.6, reached after the load and the three explicit Host.Frame calls plus any frames the load itself runs. If those ever took the clock past 0.6, the present code would quietly check the stretch and notice at the wrong moment. The helper would now report it instead. That is a sharpening of the test rather than a new requirement, because the existing values at 0.6 only make sense if the clock has not passed that point.

Nothing else in the file needs to move. The settings, help, loading and page tests all run for relative spans, such as "After 0.8 seconds" or "within 1.6 seconds", where Host.Run with a positive constant is the natural call. Switching them to absolute times would change what they say rather than clarify it, so they keep Host.Run. The Host.Frame steps in the effects test are frame-exact on purpose, for the particle system, scroll, lights and destroy checks that count single frames, and they stay as well.

What the test suite pins down after this is the ordering of the effects timeline itself. Every timed step asserts that it moves forward. A future edit that places a check out of order fails at that step with the two times in the message, instead of failing later on an unrelated value or passing by accident. The values checked at each moment are the ones the test already had, so the behaviour of the scripts under test is held to exactly the same standard as before.

@@ -1,7 +1,8 @@
 /*
  * Checks page animations, settings, help, the loading screen and small effect scripts frame by
  * frame in the simulated host. Scale is read through S, renderer alpha through A, and values are
- * compared by Near with a 0.02 tolerance. Page<T> builds each script as the scene file would,
+ * compared by Near with a 0.02 tolerance. RunTo runs the host up to an absolute time and fails if
+ * that time has already passed, so timelines stay in order. Page<T> builds each script as the scene file would,
  * using reflection to give every public GameObject, TextMesh and AudioSource field an object or
  * component. Common makes the target board and sound player and keeps them in tb and rp, which the
  * tests read for the dim overlays, the popup flag and the audio sources.
@@ -66,6 +67,17 @@
 	/// The message names both values, so a failure shows how far apart they were.
 	/// </summary>
 	static void Near(float expected, float actual) { Assert.True(Math.Abs(expected - actual) < 0.02f, expected + " != " + actual); }
+
+	/// <summary>
+	/// Runs the host until the absolute time t. A target already behind Time.time fails with both
+	/// times named, rather than handing the host a negative span and checking the wrong moment.
+	/// </summary>
+	void RunTo(float t)
+	{
+		float now = Time.time;
+		Assert.True(t >= now, "run to " + t + " but the time is already " + now);
+		Host.Run(t - now);
+	}
 
 	[Fact]
 	public void SettingsPanelSlidesInSavesSoundAndSlidesOut()
@@ -389,34 +401,34 @@
 		Assert.False(rescue.GetComponent<Animator>().enabled);
 		Assert.True(dust.GetComponent<ParticleEmitter>().emit && dust.leaf.emit);
 
-		// Running for the target time minus Time.time stops at that absolute time, so each check
-		// lines up with the effects' own clocks.
-		Host.Run(0.6f - Time.time);
+		// Each check runs to an absolute time, so it lines up with the effects' own clocks; a target
+		// behind the clock fails at once instead of checking the wrong moment.
+		RunTo(0.6f);
 		Near(2.2f, S(stretch)); Near(0f, A(stretch));
 		Near(0.97f, ch.transform.localScale.y);
 		Near(2f, S(notice));
-		Host.Run(1.04f - Time.time);
+		RunTo(1.04f);
 		Assert.True(slide.transform.localPosition.x < -1.5f);
 		Near(1f, ch.transform.localScale.y);
 		Assert.False(ch.Char.enabled);
 		Near(90f * Time.time, rot.transform.eulerAngles.z); Near(40f, rot.transform.eulerAngles.y);
 		float travelled = travel.transform.localPosition.x;
-		Host.Run(1.5f - Time.time);
+		RunTo(1.5f);
 		Near(0f, A(arrow)); Near(0.08f, arrow.transform.localPosition.y);
-		Host.Run(1.6f - Time.time);
+		RunTo(1.6f);
 		Near(0f, A(light));
-		Host.Run(2.04f - Time.time);
+		RunTo(2.04f);
 		Assert.True(slide.transform.localPosition.x > 1.5f);
 		Assert.Equal(travelled, travel.transform.localPosition.x);
-		Host.Run(3.04f - Time.time);
+		RunTo(3.04f);
 		Near(1f, A(arrow)); Near(0f, arrow.transform.localPosition.y);
-		Host.Run(3.2f - Time.time);
+		RunTo(3.2f);
 		Near(1f, A(light));
 		Assert.True(rescue.GetComponent<Animator>().enabled && ch.Char.enabled);
 		Assert.False(dust.GetComponent<ParticleEmitter>().emit || dust.leaf.emit);
 		// Switched off and on again, the stretch shows once more before it fades.
 		stretch.SetActive(false); stretch.SetActive(true);
-		Host.Run(3.35f - Time.time);
+		RunTo(3.35f);
 		Near(1f, A(stretch));
 
 		// The blinking light switches off on request; the effect and the travelling object are
